A quest entry in the event list does not deal properly with its end date having passed. When the time text runs out, the label keeps the bare "remaining" prefix with nothing after it. An entry that is already over when it is built is not recognised until the first frame update, and a tap never looks at the date, so the owner can be told to open a finished quest. An ended entry should be disabled with a blank time label from the moment it is built, and tapping it should do nothing, not even play the sound. Running entries should show their time immediately.

The end of a quest is noticed in only one place today, which is Update. Each frame it subtracts the server date from setupData.endDateAt, hands the span to the formatter, writes the label, and only afterwards asks whether the formatted text was empty. If it was, the button goes to DISABLED. The end date therefore matters only as a by-product of text formatting, and neither setup nor eventEnd takes part in it.

The first consequence is the leftover label. The assignment joins textResidue_, a space and timeText before the emptiness test runs. When timeText is empty, the label becomes the prefix followed by a space, and the button is disabled in the same frame. From the next frame on, Update returns early because of the DISABLED state, so that half sentence stays for as long as the entry exists. The zero clear count branch in setup already does better, since it disables the button and sets the label to an empty string. I want both reasons for closing an entry to look the same.

The second consequence is timing. Setup stores the prefix and returns true without looking at the clock, so an entry built after its end date comes out of setup enabled unless its clear count is zero. Its label also holds whatever the prefab carries until Update first runs. That is a short window, but a list that is built from slightly old data is exactly where ended entries come from, and the fix is cheap because everything needed is known by the end of setup.

The third is the tap. After the TAP check, eventEnd plays the sound and raises onPush with no regard to the date. The order in which input and this component's Update run within a frame is not something I want to depend on, and a resumed application can probably deliver a tap while the last refresh is long out of date. The list that owns these buttons passes the pressed entry's id and bNew on to its battle scene callback, so a late tap probably starts a transition into a quest that the server will no longer accept.

I also do not want to rely on what the formatter does with a negative span. It may return an empty string, or it may render zeros or a minus sign; that still has to be checked, and the present code is right only in the first case. Comparing the span with TimeSpan.Zero first settles the question here. Anything at or below zero yields an empty string, and only a positive span reaches the formatter. An empty result from the formatter for a positive span, perhaps a fraction of a second, keeps its present meaning of "over", so the button is never closed later than it is now.

With that rule in one private method, the three callers cannot disagree. Update and setup share a refresh that leaves a DISABLED button alone, writes prefix and time when there is some, and otherwise closes the entry. The tap asks the same question and closes the entry itself if the answer is empty. Closing is a second small method, which the zero clear count branch can use too, because it performs the same two steps in the same order.

An obvious alternative is to have setup return false for an ended entry, since it already has a bool result. I reject that. The list attaches an onPush handler to the instance it gets back from createInst, and a null there would probably fail or need handling outside this class. A closed entry that still exists keeps that code working and lets the player see that the quest is over. Another option is to test bg_.controlState in eventEnd. That misses the very case I care about, where the end passes before any refresh has disabled the button, and it would also alter what a tap does for a zero clear count, which is a separate question.

Take an entry with endDateAt at 12:00:00 and a server date of 12:00:05. Today the span of minus five seconds goes to the formatter; if that returns an empty string, the label ends up as the prefix plus a space, and a tap that reaches eventEnd before or after that still raises onPush. With the new rule the span is not positive, so setup disables the button and blanks the label before returning, and a tap returns before the sound.

Now take the same entry at 11:59:00. The span is one minute, the formatter receives the same value as before, and the label is the prefix, a space and the same text. The only difference is that setup already writes it. A tap plays nt_sys_000 and raises onPush as it does now. At exactly 12:00:00 the span is zero and the entry counts as over, which suits a countdown that has nothing left to count.

Order inside setup matters. The refresh needs setupData and textResidue_, so it belongs after the prefix is read, at the very end. The zero clear count branch has run by then, and its DISABLED state makes the refresh return at once, so that label stays blank even if the quest has time left. Disabling a button during setup is nothing new, as that branch already does it.

Update formats a string even for a disabled button today and throws it away. Checking the state first removes that work, though this is only a side benefit. The comments on onPush, on the prefix and at the top of the file describe the old sequence and have to follow the new one.

A test should pin down an end date in the past at setup, one equal to the server date, and one that passes between a refresh and a tap, checking for the disabled state, an empty label and no onPush. It should also confirm that a future end date gives the prefixed time straight after setup and still raises onPush, and that a clear count of zero with time remaining leaves the label blank after Update.

@@ -1,11 +1,12 @@
 /*
  * Builds and drives one selectable entry in a quest event list. A static factory instantiates the
  * prefab and calls setup, which fills the labels from the message table and the SETUP_DATA_ST
- * values, stores that struct and hooks the background button to eventEnd. After that, Update
- * rewrites the remaining-time label each frame from setupData.endDateAt and the server clock. A
- * tap plays a sound and raises onPush with this instance, so the owner can read setupData. The
- * DISABLED state of bg_ acts as a shared switch: setup sets it when the clear count is zero,
- * Update sets it when the time text runs out, and once it is set Update leaves the label alone.
+ * values, stores that struct, hooks the background button to eventEnd and writes the first
+ * remaining-time text. After that, Update refreshes the label each frame from setupData.endDateAt
+ * and the server clock. A tap before the end plays a sound and raises onPush with this instance,
+ * so the owner can read setupData; a tap after the end is dropped. The DISABLED state of bg_ acts
+ * as a shared switch: setup sets it when the clear count is zero, and setup, Update or a tap sets
+ * it once the time has run out. The label is blanked with it, and Update then leaves it alone.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,8 @@
 public class BattleQuestEventSelectItemButton : MonoBehaviour
 {
     /// <summary>
-    /// Raised with this button when it is tapped; if nothing is subscribed, a tap only plays the
-    /// sound.
+    /// Raised with this button when it is tapped while time remains; a tap after the end date is
+    /// dropped without a sound. If nothing is subscribed, a tap only plays the sound.
     /// </summary>
     public Action<BattleQuestEventSelectItemButton> onPush;
 
@@ -50,8 +51,8 @@
     private utilityObject[] aStarIcon_;
 
     /// <summary>
-    /// Label prefix read from the message table at the end of setup; Update puts it in front of the
-    /// countdown text.
+    /// Label prefix read from the message table near the end of setup; refreshTime puts it in front
+    /// of the countdown text.
     /// </summary>
     private string textResidue_ = string.Empty;
 
@@ -166,8 +167,7 @@
         {
             if (in_setupData.clearCountNum == 0)
             {
-                HudRoot.SetUIBtnControlStateByDisabledGrayColor(bg_, UIButton.CONTROL_STATE.DISABLED);
-                timeSpText_.Text = string.Empty;
+                closeEntry();
             }
             clearCountNumSpText_.Text = messageTableAccessor.getMessage("SystemMsg_ClearCountTitle") +" "+ in_setupData.clearCountNum.ToString();
         }
@@ -177,26 +177,61 @@
         }
 
         textResidue_= messageTableAccessor.getMessage("SystemMsg_Residue");
+
+        // Needs setupData and textResidue_. An entry that is already over is closed here, before
+        // the first Update.
+        refreshTime();
         return true;
     }
 
     private void Update()
     {
 
-        string timeText = TimeFormatter.Instance.formatTimeSpan_D_to_S(setupData.endDateAt - ServiceLocator<ClockTimer>.Instance.ServerDate);
-
+        refreshTime();
+    }
+
+    /// <summary>
+    /// Returns the formatted time left until endDateAt. The result is empty once that moment is
+    /// reached, so an empty text always means that the entry is over.
+    /// </summary>
+    private string getRemainingTimeText()
+    {
+        TimeSpan remaining = setupData.endDateAt - ServiceLocator<ClockTimer>.Instance.ServerDate;
+        if (remaining <= TimeSpan.Zero)
+        {
+            return string.Empty;
+        }
+        return TimeFormatter.Instance.formatTimeSpan_D_to_S(remaining);
+    }
+
+    /// <summary>
+    /// Sets the button to DISABLED and blanks the time label.
+    /// </summary>
+    private void closeEntry()
+    {
+        HudRoot.SetUIBtnControlStateByDisabledGrayColor(bg_, UIButton.CONTROL_STATE.DISABLED);
+        timeSpText_.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Writes the remaining time into the label, or closes the entry when no time is left. A
+    /// button that is already DISABLED is left alone.
+    /// </summary>
+    private void refreshTime()
+    {
         if (bg_.controlState == UIButton.CONTROL_STATE.DISABLED)
         {
             return;
         }
 
-        timeSpText_.Text = textResidue_ + " " + timeText;
-
-        // An empty formatted span disables the button, so this is the last frame in which the
-        // label changes.
-        if (string.IsNullOrEmpty(timeText))
-        {
-            HudRoot.SetUIBtnControlStateByDisabledGrayColor(bg_, UIButton.CONTROL_STATE.DISABLED);
+        string timeText = getRemainingTimeText();
+        if (string.IsNullOrEmpty(timeText) == false)
+        {
+            timeSpText_.Text = textResidue_ + " " + timeText;
+        }
+        else
+        {
+            closeEntry();
            
         }
         
@@ -213,6 +248,14 @@
             return; 
         }
 
+        // The end date may pass between the last refresh and this tap, so the clock is checked
+        // again before the owner is told.
+        if (string.IsNullOrEmpty(getRemainingTimeText()))
+        {
+            closeEntry();
+            return;
+        }
+
         SoundPlayer soundPlayer = ServiceLocator<SoundPlayer>.Instance;
         soundPlayer.sePlay("nt_sys_000");
 
